The timing settings of a provided service have no text meant for people. Anything that lists the object's properties, such as a property grid, can only show raw identifiers like ttl, repetition_base or cyclic_announce_delay, with no explanation and no grouping. A reader has to guess what each number governs, whether a unit applies and what a zero means. Give the seven timing and repetition values readable English labels, short explanations and a common heading, and document them for developers too. Property names, types and values must stay as they are, so existing code keeps working.

The object is a bag of settings, and its public face is a list of property names in lower case with underscores: ttl, query_response_delay, repetition_max, repetition_base, cyclic_announce_delay, initial_delay_max and initial_delay_min. Those names serve code well enough, but they are also the only text the type offers to a person. None of the seven declarations carries a label, an explanation or a heading, and none has a documentation comment either.

That matters as soon as the object is inspected in a generic viewer. A property grid asks the component model for a display name, a category and a description for every property. Where nothing is declared, it falls back to the identifier, files the row under the default heading "Misc" and leaves the help pane empty. I do not know of a particular screen that does this here, but a configuration object like this one is a natural candidate for it, so the text probably belongs on the type.

The timing values are where the gap hurts most. A name such as repetition_base does not say whether it is a count or a delay, and ttl is an abbreviation. The two initial delays only make sense as a pair, which nothing tells the reader. I therefore keep the work to these seven values, which together describe when and how often an offer goes out. Whatever else the object carries keeps its present presentation.

The natural tool is the trio of standard attributes Category, DisplayName and Description. They live in System.ComponentModel, the same namespace as the LicenseProvider attribute that the class already carries unqualified, so no further import is needed. They are metadata only: they take no part in reading or assigning a property, and they sit next to the declaration they explain, where a maintainer who changes one is likely to see the other.

Renaming the properties to something friendlier would be the blunt alternative, and I reject it. The class implements IProvidedService, so the names are probably dictated by that interface, and other code may read them. A separate table of labels in some viewer is the other option, but it would have to be kept in step by hand and would help only that one viewer. A method that formats the whole schedule as one string would add public surface without helping a grid at all.

The text itself needs care about units. The type stores plain numbers, and nothing in these declarations says seconds or milliseconds. Writing a unit into a label would be a guess presented as fact, and a wrong unit is worse than none. So each delay and the time to live end with a sentence saying that the number is shown as stored, without a unit. The repetition maximum is a count, so that sentence would be odd there and I leave it out.

Zero deserves a sentence too. The comment on the time-to-live field says it reads 0 until assigned, and the same holds for the other types involved, decimal and ushort, since none of them can be null. A viewer therefore cannot distinguish a configured zero from a value nobody supplied. The explanation can at least admit it, so all seven descriptions close with the remark that zero may also mean no value was assigned. Making the types nullable would express the difference properly, but it would change the contract for every reader.

The two closing sentences and the heading are shared, so I keep them as private string constants. Attribute arguments must be compile-time constants, and a concatenation of literals and const strings qualifies, so this works without any runtime cost. It also means the seven rows cannot drift into slightly different headings, which a grid would show as separate groups. "Service offer timing" is not one of the predefined category names, so it appears exactly as written.

Take a service whose ttl is 3. At present a property grid shows a row named "ttl" with the value 3 under "Misc", and selecting it explains nothing. With the new declarations the row reads "Time to live", still with the value 3, under "Service offer timing". Its help text says how long an offer stays valid after it is received, that no unit is applied, and that zero may mean nothing was assigned.

Take also initial_delay_min at 0.01 and initial_delay_max at 0.1. Today they appear as two unexplained identifiers. Afterwards they are "Initial delay (minimum)" with 0.01 and "Initial delay (maximum)" with 0.1. I put the qualifier at the end on purpose: an alphabetical listing then keeps the two rows next to each other. Each description points to the other value and says that the two are stored independently, so a reader who finds the minimum above the maximum knows that nothing here has compared them.

For existing code the effect should be nil. The parser creates ProvidedServiceSimple with an object initializer and assigns event_handlers from a list turned into an array, and none of that touches display metadata. The declared names and types remain, and a lookup through a property descriptor still uses "ttl" as its key, because DisplayName affects only the display name. The visible difference is limited to tools that ask for the display text: a grid or a data-bound table will show new headings and a new grouping.

There is one limit I accept. These attributes belong to the class, and the component model does not carry them over to the interface. A grid given an instance inspects its runtime type and finds the labels. A list typed as IProvidedService and bound to a table would probably be described through the interface instead, and would keep the raw names. Solving that means annotating the interface, which is a separate decision. The labels are also fixed English text; I see no sign in these declarations of a resource mechanism to hook into, and inventing one is out of proportion.

Alongside the attributes I give each of the seven properties a documentation summary, because a developer meets them in the editor rather than in a grid. The summaries lean towards what the type implies, for example that repetition_max is a count with a range of 0 to 65535, or that the decimals keep their exact digits. The descriptions stay in the language of someone reading a configuration.

A test should fetch the properties through TypeDescriptor for the type and check a few things for the seven names. Each descriptor must still be found under its original name, its display name must differ from that name, its category must be "Service offer timing" and its description must not be empty. It is worth pinning that only repetition_max lacks the sentence about units, and that all seven carry the one about zero. An assertion that an assigned value such as 3 comes back unchanged from the ttl descriptor would confirm that only presentation has moved.

@@ -20,6 +20,21 @@
     public class ProvidedServiceSimple : NetworkConfigurationSimple, IProvidedService, INetworkConfiguration
     {
         /// <summary>
+        /// Heading that groups the timing values when the object is shown in a property grid. It is
+        /// shared so that all of them land in one group.
+        /// </summary>
+        private const string TimingCategory = "Service offer timing";
+        /// <summary>
+        /// Closing sentence for values that measure time; the object does not know their unit.
+        /// </summary>
+        private const string UnitNote = " The number is shown as stored, without a unit.";
+        /// <summary>
+        /// Closing sentence for every timing value. The number types used here cannot be null, so a
+        /// configured zero and a value that was never assigned look the same.
+        /// </summary>
+        private const string ZeroNote = " Zero may also mean that no value was assigned.";
+
+        /// <summary>
         /// An int, so it reads 0 until assigned.
         /// </summary>
         private int timeToLive;
@@ -60,6 +75,16 @@
             LicenseManager.Validate(typeof(ProvidedServiceSimple));
         }
 
+        /// <summary>
+        /// Time to live of an offer: how long the offer of this service stays valid for those who
+        /// receive it. A whole number without a unit; it reads 0 when nothing was assigned.
+        /// </summary>
+        [Category(TimingCategory)]
+        [DisplayName("Time to live")]
+        [Description(
+            "How long an offer of this service stays valid after it is received."
+            + UnitNote
+            + ZeroNote)]
         public int ttl
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Delay between a request that looks for this service and the answer to it. A decimal, so
+        /// fractional settings keep their exact digits.
+        /// </summary>
+        [Category(TimingCategory)]
+        [DisplayName("Query response delay")]
+        [Description(
+            "How long to wait before answering a request that looks for this service."
+            + UnitNote
+            + ZeroNote)]
         public decimal query_response_delay
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of repeated offers that follow the first one. This is a count from 0 to
+        /// 65535 and not a delay; the delay that goes with it is <see cref="repetition_base"/>.
+        /// </summary>
+        [Category(TimingCategory)]
+        [DisplayName("Repetition count (maximum)")]
+        [Description(
+            "How many times the offer is repeated after the first one, before the cyclic"
+            + " announcements begin. This is a count, not a delay."
+            + ZeroNote)]
         public ushort repetition_max
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Starting delay for the repeated offers counted by <see cref="repetition_max"/>. A
+        /// decimal, so fractional settings keep their exact digits.
+        /// </summary>
+        [Category(TimingCategory)]
+        [DisplayName("Repetition base delay")]
+        [Description(
+            "Starting delay between the repeated offers that follow the first one."
+            + " The later waits grow from this value."
+            + UnitNote
+            + ZeroNote)]
         public decimal repetition_base
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Interval between the regular offers that are sent once the repetitions are over. A
+        /// decimal, so fractional settings keep their exact digits.
+        /// </summary>
+        [Category(TimingCategory)]
+        [DisplayName("Cyclic announce delay")]
+        [Description(
+            "Interval between the regular offers that are sent after the repetitions are over."
+            + UnitNote
+            + ZeroNote)]
         public decimal cyclic_announce_delay
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait before the first offer is sent. It forms a range with
+        /// <see cref="initial_delay_min"/>, but the two are not compared with each other here.
+        /// </summary>
+        [Category(TimingCategory)]
+        [DisplayName("Initial delay (maximum)")]
+        [Description(
+            "Longest wait before the first offer is sent. Read it together with the minimum;"
+            + " the two values are stored independently and are not compared."
+            + UnitNote
+            + ZeroNote)]
         public decimal initial_delay_max
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,6 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// Shortest wait before the first offer is sent. It forms a range with
+        /// <see cref="initial_delay_max"/>, but the two are not compared with each other here.
+        /// </summary>
+        [Category(TimingCategory)]
+        [DisplayName("Initial delay (minimum)")]
+        [Description(
+            "Shortest wait before the first offer is sent. Read it together with the maximum;"
+            + " the two values are stored independently and are not compared."
+            + UnitNote
+            + ZeroNote)]
         public decimal initial_delay_min
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
